An entitlement listing records a failed or partial load only as separate true/false flags. Code that wants to report the problem has to interpret each flag and word its own text. The listing should be able to give one readable message that names every load failure and every part not fully loaded, and no message when nothing is wrong. The existing flags and the data shape must stay as they are.

The root object of the listing tells its readers how loading went through plain bool properties such as loadFromDbFailed and userIdMismatch. They are enough for a branch, but they are poor error information. Two of them mean trouble when they are true, while allWorkflowsLoaded and its siblings mean trouble when they are false. A caller that writes an error line has to know both conventions, and if it checks only loadFromDbFailed it silently drops the other causes.

I want the class that owns the flags to put them into words, so I add GetLoadErrorMessage to it. It collects the outright failures first, the user id mismatch and then the database failure, and after them a single entry that lists the parts not fully loaded. Several problems can hold at once, so it joins them all instead of stopping at the first. I leave bookmarkOrderSet out, because by its name it describes a state of the bookmarks and not a failed load.

A get-only property would read a little more naturally, but this class describes data, and serializers commonly write public properties out. A derived property could therefore turn up as an extra key in the data, which a method does not. Throwing an exception from the class would be wrong too, since a partial listing is probably still useful to whoever holds it. Whether a problem is fatal remains the caller's decision. The new code needs only List and string.Join, and System.Collections.Generic is already imported.

Take a listing with loadFromDbFailed true, userIdMismatch false, allWorkflowsLoaded true, and the entitlements and profiles flags false. Today a caller gets only those bool values. With the new method it also gets "Entitlement listing: loading from the database failed; not fully loaded: entitlements, profiles". If all three loaded flags are true and both failure flags are false, the method returns null, so a simple null check tells a clean load from a bad one. A freshly constructed root has every flag false, so it reports entitlements, profiles and workflows as not fully loaded. That is accurate for an object nothing has been loaded into, but a caller should ask only once loading has finished, and the summary comment says so.

The property declarations stay untouched, so code that reads or sets the flags keeps working. The header comment describes the type as a shape with load-state flags, and I extend it to mention the message. A test should pin down the null result for a clean load, the message for each failure flag alone, and the order and separators when both failures and all three missing parts coincide. It should also check that changing bookmarkOrderSet never alters the result. Call sites that log load problems can adopt the method later; none has to change now.

@@ -3,7 +3,8 @@
  * bookmarks, entitlements and categories, untyped links, and a set of load-state flags. Bookmarks
  * and entitlements share one entry type, EntitlementWeb, which describes a single app with its
  * install state, approval rules, launch data and pending license agreement. Most members use the
- * same lowercase form as the data keys.
+ * same lowercase form as the data keys. The root can also put its load-state flags into one
+ * error message, so that callers need not interpret each flag themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,44 @@
 		public bool bookmarkOrderSet { get; set; }
 		public bool loadFromDbFailed { get; set; }
 		public bool userIdMismatch { get; set; }
+
+		/// <summary>
+		/// Names every load failure and every part not fully loaded in one message, or returns null
+		/// when there is nothing to report. Ask only after loading has finished, since the flags
+		/// start as false. A method, not a property, so that it does not become part of the data.
+		/// </summary>
+		public string GetLoadErrorMessage()
+		{
+			List<string> problems = new List<string>();
+			if (userIdMismatch)
+			{
+				problems.Add("the user id does not match");
+			}
+			if (loadFromDbFailed)
+			{
+				problems.Add("loading from the database failed");
+			}
+
+			List<string> missing = new List<string>();
+			if (!allEntitlementsLoaded)
+			{
+				missing.Add("entitlements");
+			}
+			if (!allProfilesLoaded)
+			{
+				missing.Add("profiles");
+			}
+			if (!allWorkflowsLoaded)
+			{
+				missing.Add("workflows");
+			}
+			if (missing.Count > 0)
+			{
+				problems.Add("not fully loaded: " + string.Join(", ", missing));
+			}
+
+			return problems.Count > 0 ? "Entitlement listing: " + string.Join("; ", problems) : null;
+		}
 	}
 
 	public class Embedded
